A text form feature can tell callers where its setup image is, but not how large that image is. The class already has a public marker for a size that is not known, yet offers no size to go with it, so anyone scaling or checking coordinates has to open and parse the file themselves. We want the feature to give the pixel width and height of the first page of a TIFF setup image, in either byte order. With no image set, a missing file, another format or a truncated file, both values should be the existing unknown marker, and the caller should be able to tell. An existing file that cannot be opened should still raise its error. Existing members keep their behaviour.

The feature exposes SetupImageFileName, which gives the stored string or string.Empty when the parameter is absent. That is all a caller learns about the setup image. Further down, the public enum ESetupImageSize holds a single member, Unknown, with the value -1 and a comment saying it marks a size that is not known. So the class has a word for the missing answer but no way to give the answer itself, and that is the gap I want to close.

The size has to come from somewhere. One choice is to look for another stored parameter, in the way the file name is looked up. I have no evidence that such a parameter exists, and inventing a name would either always yield nothing or suggest a change to the stored form of the feature. The image file is the one source that certainly has the answer, so I read it from there and leave the stored parameters alone.

A method fits better than a pair of properties. It touches the disk, which a getter should not do quietly, and a property could be evaluated by a property grid; the Browsable attributes in this class suggest such a grid is in play. One call also gives width and height from the same opening of the file, so the two cannot disagree if the file is replaced in between. ReadSetupImageSize therefore has two out values and a bool that says whether they are known.

For decoding I could load the image through a drawing library, but I would have to confirm that the project references one, and decoding a full scanned page just to learn two numbers is wasteful. TIFF is the customary format for scanned forms, and its header and first directory are short and simple to read with BinaryReader. I limit the support to that format and say so in the comment. Any other format comes back as unknown, which is an honest answer and leaves room to add more later.

Byte order is the first trap. A TIFF starts with II for little endian or MM for big endian, and BinaryReader only reads little endian numbers. I use a small ReadNumber helper that assembles a value of a given byte count in the requested order. The order mark is two equal bytes, so it reads the same either way: 0x4949 or 0x4D4D. After it must come 42; if it does not, the file is not a classic TIFF and the answer is unknown.

The second trap is the value field of a directory entry. It always takes four bytes, but a SHORT, type 3, uses only the first two. In a big endian file a width of 2480 is stored as 09 B0 00 00. Read as one four-byte number that becomes 162529280, so the type has to decide how many bytes count. I read two bytes for type 3 and four otherwise, then consume the remainder, which keeps the loop aligned on the next entry.

Take a feature whose setup image is such a file, with tag 256 holding 2480 and tag 257 holding 3508. Today the caller gets the path from SetupImageFileName and nothing more. With the new method the call returns true with width 2480 and height 3508, and a little endian file with the same page gives the same result. For a feature with no setup image, SetupImageFileName still gives string.Empty, File.Exists answers false for it, and the method returns false with both values at -1.

Failures need a clear line. A missing file or an unusable path text is covered by File.Exists. A file that ends early makes ReadByte throw EndOfStreamException, and I turn that into unknown, because the content simply does not give a size. A file that exists but is locked or forbidden is different: File.OpenRead throws there, outside the try, and I let that reach the caller. Reporting unknown would hide a real access problem behind a harmless looking answer.

Half an answer would be worse than none. ReadTiffSize collects both numbers in locals and writes to the ref parameters only once both are at least 1 and fit into an int. If the directory lacks one of the tags, or the stream ends in the middle, width and height keep the Unknown value they were given at the start. That makes the bool and the two values always consistent, so a caller may test either.

A relative location is resolved against the current directory of the process, as File.Exists and File.OpenRead do it. The recognition engine may resolve it differently, which still has to be checked, so the comment on SetupImageFileName states the rule for the size reading only. The comment on Unknown needs to say where the value now turns up, while the value itself stays -1. Elsewhere, a collection inserts features of this class by name and the result geometry code tests for the class name; neither depends on anything I touch.

Tests should pin down small handmade files: little and big endian, SHORT and LONG sizes, and the two-byte case in big endian order in particular, since that is where a careless reading goes wrong. Beyond those I would cover an absent parameter, a path to no file, an empty file, a directory cut off after the width, and a file of another format, each expecting false with -1 twice. One last case should hold the file open exclusively and expect the IOException to come through.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using RecoStar.Parameter.Recognition;
 
 namespace RecoStar.Parameter.FormIdentification
@@ -10,6 +11,7 @@
     /// <remarks>
     /// FormType features may be selected for form identification they
     /// are automatically calculated when and if needed.
+    /// The size of the setup image is no parameter of the feature, it is read from the image file.
     /// </remarks>
     public class TextFormTypeFeature : PFormTypeFeature
     {
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Specifies the location of a setup image
+        /// Specifies the location of a setup image.
+        /// ReadSetupImageSize resolves a relative location against the current directory.
         /// </summary>
         public virtual string SetupImageFileName
         {
@@ -56,6 +59,33 @@
                     return string.Empty;
                 else
                     return (param.StringValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the size in pixels of the setup image, which is the first page of a TIFF file.
+        /// An existing file that cannot be opened raises the exception of the file system.
+        /// </summary>
+        ///<returns>True if the size is known, otherwise false with both values ESetupImageSize.Unknown. </returns>
+        public virtual bool ReadSetupImageSize(out int width, out int height)
+        {
+            width = (int)ESetupImageSize.Unknown;
+            height = (int)ESetupImageSize.Unknown;
+            string fileName = SetupImageFileName;
+            if (!File.Exists(fileName))
+                return false;
+
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
+            {
+                try
+                {
+                    return ReadTiffSize(reader, ref width, ref height);
+                }
+                catch (EndOfStreamException)
+                {
+                    // A truncated file gives no size.
+                    return false;
+                }
             }
         }
 
@@ -86,11 +116,56 @@
             }
         }
 
+        // Leaves width and height untouched unless the file gives both of them.
+        private static bool ReadTiffSize(BinaryReader reader, ref int width, ref int height)
+        {
+            // "II" starts a little endian file, "MM" a big endian one.
+            long order = ReadNumber(reader, 2, false);
+            bool bigEndian = (order == 0x4D4D);
+            if ((order != 0x4949 && !bigEndian) || ReadNumber(reader, 2, bigEndian) != 42)
+                return false;
+
+            long imageWidth = 0;
+            long imageHeight = 0;
+            reader.BaseStream.Position = ReadNumber(reader, 4, bigEndian);
+            for (long entries = ReadNumber(reader, 2, bigEndian); entries > 0; entries--)
+            {
+                // Tag, type, value count and a four byte field. A SHORT (type 3) uses its first two bytes.
+                long tag = ReadNumber(reader, 2, bigEndian);
+                int size = (ReadNumber(reader, 2, bigEndian) == 3) ? 2 : 4;
+                ReadNumber(reader, 4, bigEndian);
+                long value = ReadNumber(reader, size, bigEndian);
+                ReadNumber(reader, 4 - size, bigEndian);
+                if (tag == 256)
+                    imageWidth = value;
+                else if (tag == 257)
+                    imageHeight = value;
+            }
+            if (imageWidth < 1 || imageHeight < 1 || imageWidth > int.MaxValue || imageHeight > int.MaxValue)
+                return false;
+            width = (int)imageWidth;
+            height = (int)imageHeight;
+            return true;
+        }
+
+        // Reads an unsigned number of size bytes in the given byte order.
+        private static long ReadNumber(BinaryReader reader, int size, bool bigEndian)
+        {
+            long number = 0;
+            for (int i = 0; i < size; i++)
+            {
+                long part = reader.ReadByte();
+                number = bigEndian ? ((number << 8) | part) : (number | (part << (8 * i)));
+            }
+            return number;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Nested enum types are allowed")]
         public enum ESetupImageSize
         {
             /// <summary>
-            /// -1 marks a size that is not known.
+            /// -1 marks a size that is not known. ReadSetupImageSize gives it for both
+            /// width and height when the setup image is not set, missing or not readable as TIFF.
             /// </summary>
             Unknown = -1
         }
